When the up button reads several stations in listening mode, every read is started but never awaited. A station that fails therefore never reaches the window's error handling, and the click finishes before any read has completed. Listening reads should still run side by side, but the click should wait for all of them and report a failure the same way a sequential read does.

For the up button, the click scans the active rows into `stations` and then loops over them. On each pass it asks `IsListenChecked(ThirdModeCheckBox)`. If the box is unchecked, `ReadDataAsync` is awaited, so stations are read one after another and any exception jumps to the catch block, which calls `AppState.HandleNackError(exception, true)`. If the box is checked, the call is simply discarded. The returned task is never observed, so an exception inside it is lost. The handler also reaches its end while the reads are still running. The header comment describes the up button as reading each active row, but says nothing about this split.

I want listening mode to keep its concurrency, because that is clearly why the await was left out. I also want the click to own the reads it starts. The natural fix is to collect each listening task in a `List<Task>` inside the loop and, after the loop, await `Task.WhenAll` over that list. That call is already available through the existing `System.Threading.Tasks` import. I reject awaiting each task inside the loop, because that would just turn listening mode into sequential mode. I also reject attaching continuations per task to call `HandleNackError`: the existing catch block already handles errors for this click, and routing failures through it keeps one error path. `ReadDataAsync` is awaited elsewhere in the same way, so it probably returns `Task` or `Task<T>`, and either one fits into a `List<Task>`.

Now the edge cases. If the box is unchecked, the list stays empty, and `Task.WhenAll` over an empty list completes at once, so sequential mode behaves exactly as it does today. If the box is checked on some passes and not on others, the collected tasks are still awaited once the loop ends. If a sequential await throws partway through the loop, any listening tasks already started stay unawaited, which is no worse than the present code. If several listening reads fail, awaiting `WhenAll` rethrows only the first inner exception, so `HandleNackError` is called once per click, just as a sequential failure gives one call. The add and remove buttons are untouched. The licence comparison before the scan stays exactly as it is.

Here is an example. Take three active stations with the listen box checked, where the second read throws. Today the handler starts all three reads and returns, the second task's exception goes unobserved, and `HandleNackError` is never called. With the new lines all three reads still start without waiting on one another, the handler then waits for them, the first read and the third read finish, and the second read's exception reaches the catch block, giving one `HandleNackError` call. With the box unchecked and no failures, both versions read the three stations in table order and finish when the third read does.

The header comment should gain a sentence saying that in listening mode the reads start together and are awaited together, and the inline comment on the unawaited call has to change, since it will no longer be fire-and-forget. A test should pin down three things: the click does not complete until every listening read has completed; a fault in one listening read produces exactly one `HandleNackError` call; and sequential mode still reads in table order.

@@ -1,7 +1,9 @@
 /*
  * Runs a read against devices when one of the window's read buttons is clicked. The up button
  * checks how many stations in the station table have ActiveTimer set to 1 against the user's
- * allowed count, then loads a connection for each active row and reads each one. The add and
+ * allowed count, then loads a connection for each active row and reads each one. In listening
+ * mode those reads start together and the click waits for all of them, so a failure in any one
+ * reaches the same error handling as a sequential read. The add and
  * remove buttons read only the row selected in PageGrid. currentRowIndex is set before each
  * LoadDriverAsync call, and the stations field holds the connections being read.
  */
@@ -66,6 +68,7 @@
                         List<DeviceConnection> scanned = await ScanDevicesAsync();
                         stations = scanned;
                         scanned = null;
+                        List<Task> listeningReads = new List<Task>();
                         for (int index = 0; index < stations.Count; index++)
                         {
                             bool isListening = IsListenChecked(
@@ -73,11 +76,12 @@
                             );
                             if (isListening)
                             {
-                                // Not awaited, so the loop starts every station's read without
-                                // waiting for the previous one to finish.
-                                ReadDataAsync(
+                                // Not awaited here, so the loop starts every station's read
+                                // without waiting for the previous one to finish; the tasks are
+                                // awaited together after the loop.
+                                listeningReads.Add(ReadDataAsync(
                                     command, subCommand, null, stations[index]
-                                );
+                                ));
                             }
                             else
                             {
@@ -87,6 +91,9 @@
                                 );
                             }
                         }
+                        // Waits for every listening read so the click ends only when they have
+                        // finished, and a failure in any of them reaches the catch block below.
+                        await Task.WhenAll(listeningReads);
                     }
                     else
                     {
